The code that fills the stunt list for the results screen spells out every entry by hand. Each counted trick repeats its id and its statistic three times across the condition, the texts and the coin sum, so one missed name in a copied block shows one trick's label with another trick's coins. Adding or checking a trick means reading a whole block. Rework this so that each counted trick is stated once and the shared text rule lives in one place. Entries, their order, texts and coin amounts must stay exactly as they are today, including the entries that carry no coins.

The stunt list is built by a long run of near-identical blocks. Each one tests a statistic, creates a StuntInfoUI, fills name1 from a language key, fills value1 from the same key with "_D" appended, sets money_num in most cases, and adds the object to listStuntInfo. Only the key, the statistic and the coin rule really differ from block to block.

The weakness is repetition that has to agree with itself. In the cast down block, ConstantID_Trick_CastDown stands three times: in the name, in the value text and in the constant lookup. The statistic _iTotal_CastDown also stands three times: in the condition, in the text argument and in the product. A person who copies that block for a new trick has six names to change, and the compiler accepts any mixture of old and new ones.

The current blocks are consistent; I find no entry where the key and the statistic disagree. So this is a rewrite for safety and readability, not a fix of a wrong payout. That sets a strict bar: the list that comes out has to match what comes out now, entry by entry, or the rewrite is worse than the repetition it replaces.

The entries fall into three shapes. Nine are counted tricks, which pay the count times an integer constant. Two are measured totals, drift distance and airborne time, which go through GlobalUI.FormatS for the text and Mathf.RoundToInt for the coins. Five are display entries keyed by EBalanceLog, which set no coins at all. The finish reward stands apart, because its name key and its value format do not follow the shared key plus "_D" rule.

What all sixteen regular entries share is the text rule, so I put that in addStuntInfo. It takes the key and the formatted amount, creates the object, fills both texts, adds it to listStuntInfo and returns it. Returning the object lets a caller set money_num afterwards. This works because StuntInfoUI is a reference type; the present code initialises a variable of that type with null, which a plain struct would not allow.

On top of that, addCountStunt covers the nine counted tricks. It takes the EConstant_ID and the count, returns early when the count is zero or below, and otherwise adds the entry and sets the coins. Each of those tricks then becomes a single call that names its id once and its statistic once. A mismatch is still possible, but it sits on one line where the two names stand side by side.

I consider giving the measured totals a helper of their own and decide against it. There are only two, and they differ in the lookup: drift uses GetFloatConstantById while airborne time uses GetIntConstantById. A helper that takes the rate as an argument would tempt someone to drop the surrounding condition, and then the constant would be looked up even when the total is zero. Keeping the condition and the rounding in place, and sharing only the texts, is the smaller step.

A table of rows that pairs each id with a function reading the statistic is the other obvious route. It would be compact, but it needs a delegate per row, and the three shapes would still need a way to say which coin rule applies. Direct calls in the desired order say the same thing with less machinery, and the order of the list stays the order of the statements.

The display entries need care. Today the nitro, HitMySelf and HitWall blocks never touch money_num, so it keeps whatever value StuntInfoUI gives it. That is probably zero, but the screen that draws the list may treat some other default as a signal to hide the coins, and I would rather not depend on a guess. So addStuntInfo does not set money_num either, and its comment says so. Passing a literal zero through a common parameter would look tidier and could quietly change the display.

Taking the cast down example through both versions: with a count of 3 and a constant of 50, the present block produces the name text for ConstantID_Trick_CastDown, the value text for ConstantID_Trick_CastDown_D with "3" as its argument, and 150 coins. The new call passes the same id and the count 3, addStuntInfo looks up the same two keys with the same "3", and the product is again 150. With a count of 0, the present condition skips the block, and the new early return adds nothing and looks up no constant.

For drift, a distance of 12.4 with a constant of 3 gives 37.2, which rounds to 37 both before and after, since the rounding line itself is untouched. The text argument still comes from GlobalUI.FormatS on the same distance. The only visible shift in sequence is that the entry joins listStuntInfo before its coins are assigned rather than after. Nothing reads the list between those two statements, so the finished entry is the same.

The shared info variable at the top of the method goes away. It exists only so that every block can reuse it, and with most blocks no longer needing one, a variable living across the whole method invites using a stale object. The finish reward, the drift entry and the airborne entry each declare their own inside their braces. These are sibling scopes, so the repeated name compiles without conflict once the outer declaration is gone.

Nothing outside this method has to move. Both new methods are private, and the fields the list consists of are filled the same way. The balance panels hold this class as NormalPVELogic and call GetDefaultUI on it when they return to the chapter, which this work does not affect. The stunt panel presumably reads listStuntInfo, and it receives the same list type with the same content.

A test should pin the list rather than the helpers. With every statistic above zero, it should check the full sequence of name keys, the arguments given to the "_D" texts and the coins, including the rounded drift and airborne amounts. With every statistic at zero, only the finish reward may appear, and only when its own condition allows it. One further check should compare money_num on a display entry with that of a freshly created StuntInfoUI, because that is the detail a later cleanup is most likely to disturb.

@@ -507,13 +507,12 @@
 
         // Rebuilds listStuntInfo from scratch, adding one entry per statistic above zero, in a
         // fixed order.
-        StuntInfoUI info = null;
         CharacterCurrentData data = sceneModel._MySelf._currentCharacterData;
 
         //获得奖励
         if (checkIsHaveFinishGold() && response.isWin)
         {
-            info = new StuntInfoUI();
+            StuntInfoUI info = new StuntInfoUI();
             info.name1 = Language.ValueForKey("Balance_tip_finishLevel");
             info.value1 = Language.ValueForKey("[ffffff]{0}[-]", Utils.ToTimeFormat(sceneModel._MySelf.GetGamenEndTime()));
             info.money_num = levelModel.GetGameLevelByTableId(iTableId)._tableLevelReward._iMoneyNum;
@@ -521,166 +520,74 @@
         }
 
         //转体，翻滚
-        if (data._iTotal_CastDown > 0)
-        {
-            // Count-based tricks pay the count times a per-trick integer constant: 3 cast downs
-            // with a constant of 50 pay 150.
-            info = new StuntInfoUI();
-            info.name1 = Language.ValueForKey(EConstant_ID.ConstantID_Trick_CastDown.ToString());
-            info.value1 = Language.ValueForKey(EConstant_ID.ConstantID_Trick_CastDown.ToString() + "_D", data._iTotal_CastDown.ToString());
-            info.money_num = data._iTotal_CastDown * TableInit.ConstantData.GetIntConstantById(EConstant_ID.ConstantID_Trick_CastDown);
-            listStuntInfo.Add(info);
-        }
+        addCountStunt(EConstant_ID.ConstantID_Trick_CastDown, data._iTotal_CastDown);
 
         //漂移
         if (data._fTotal_DriftDistance > 0)
         {
-            info = new StuntInfoUI();
-            info.name1 = Language.ValueForKey(EConstant_ID.ConstantID_Trick_Drift.ToString());
-            info.value1 = Language.ValueForKey(EConstant_ID.ConstantID_Trick_Drift.ToString() + "_D", GlobalUI.FormatS(data._fTotal_DriftDistance));
+            StuntInfoUI info = addStuntInfo(EConstant_ID.ConstantID_Trick_Drift.ToString(), GlobalUI.FormatS(data._fTotal_DriftDistance));
             // Distance-based drift uses a float constant and rounds: 12.4 × 3 = 37.2 pays 37.
             info.money_num = Mathf.RoundToInt(data._fTotal_DriftDistance * TableInit.ConstantData.GetFloatConstantById(EConstant_ID.ConstantID_Trick_Drift));
-            listStuntInfo.Add(info);
         }
 
         //完美一段氮气
-        if (data._iTotal_PefectNitrogen > 0)
-        {
-            info = new StuntInfoUI();
-            info.name1 = Language.ValueForKey(EConstant_ID.ConstantID_Trick_PefectNitrogen.ToString());
-            info.value1 = Language.ValueForKey(EConstant_ID.ConstantID_Trick_PefectNitrogen.ToString() + "_D", data._iTotal_PefectNitrogen.ToString());
-            info.money_num = data._iTotal_PefectNitrogen * TableInit.ConstantData.GetIntConstantById(EConstant_ID.ConstantID_Trick_PefectNitrogen);
-            listStuntInfo.Add(info);
-        }
+        addCountStunt(EConstant_ID.ConstantID_Trick_PefectNitrogen, data._iTotal_PefectNitrogen);
 
         //飞天
         if (data._fTotal_RiseSkyTime > 0)
         {
-            info = new StuntInfoUI();
-            info.name1 = Language.ValueForKey(EConstant_ID.ConstantID_Trick_RiseSky.ToString());
-            info.value1 = Language.ValueForKey(EConstant_ID.ConstantID_Trick_RiseSky.ToString() + "_D", GlobalUI.FormatS(data._fTotal_RiseSkyTime));
+            StuntInfoUI info = addStuntInfo(EConstant_ID.ConstantID_Trick_RiseSky.ToString(), GlobalUI.FormatS(data._fTotal_RiseSkyTime));
             // Airborne time is a float multiplied by an integer constant, then rounded to whole
             // coins.
             info.money_num = Mathf.RoundToInt(data._fTotal_RiseSkyTime * TableInit.ConstantData.GetIntConstantById(EConstant_ID.ConstantID_Trick_RiseSky));
-            listStuntInfo.Add(info);
         }
 
         //破坏建筑
-        if (data._iTotal_CityDestroy > 0)
-        {
-            info = new StuntInfoUI();
-            info.name1 = Language.ValueForKey(EConstant_ID.ConstantID_Trick_CityDestroy.ToString());
-            info.value1 = Language.ValueForKey(EConstant_ID.ConstantID_Trick_CityDestroy.ToString() + "_D", data._iTotal_CityDestroy.ToString());
-            info.money_num = data._iTotal_CityDestroy * TableInit.ConstantData.GetIntConstantById(EConstant_ID.ConstantID_Trick_CityDestroy);
-            listStuntInfo.Add(info);
-        }
-
+        addCountStunt(EConstant_ID.ConstantID_Trick_CityDestroy, data._iTotal_CityDestroy);
         //自由击打
-        if (data._iTotal_FreeHit > 0)
-        {
-            info = new StuntInfoUI();
-            info.name1 = Language.ValueForKey(EConstant_ID.ConstantID_Trick_FreeHit.ToString());
-            info.value1 = Language.ValueForKey(EConstant_ID.ConstantID_Trick_FreeHit.ToString() + "_D", data._iTotal_FreeHit.ToString());
-            info.money_num = data._iTotal_FreeHit * TableInit.ConstantData.GetIntConstantById(EConstant_ID.ConstantID_Trick_FreeHit);
-            listStuntInfo.Add(info);
-        }
-
+        addCountStunt(EConstant_ID.ConstantID_Trick_FreeHit, data._iTotal_FreeHit);
         //交通控制
-        if (data._iTotal_TrafficControl > 0)
-        {
-            info = new StuntInfoUI();
-            info.name1 = Language.ValueForKey(EConstant_ID.ConstantID_Trick_TrafficControl.ToString());
-            info.value1 = Language.ValueForKey(EConstant_ID.ConstantID_Trick_TrafficControl.ToString() + "_D", data._iTotal_TrafficControl.ToString());
-            info.money_num = data._iTotal_TrafficControl * TableInit.ConstantData.GetIntConstantById(EConstant_ID.ConstantID_Trick_TrafficControl);
-            listStuntInfo.Add(info);
-        }
-
+        addCountStunt(EConstant_ID.ConstantID_Trick_TrafficControl, data._iTotal_TrafficControl);
         //连环杀
-        if (data._iTotal_TrafficParalysis > 0)
-        {
-            info = new StuntInfoUI();
-            info.name1 = Language.ValueForKey(EConstant_ID.ConstantID_Trick_TrafficParalysis.ToString());
-            info.value1 = Language.ValueForKey(EConstant_ID.ConstantID_Trick_TrafficParalysis.ToString() + "_D", data._iTotal_TrafficParalysis.ToString());
-            info.money_num = data._iTotal_TrafficParalysis * TableInit.ConstantData.GetIntConstantById(EConstant_ID.ConstantID_Trick_TrafficParalysis);
-            listStuntInfo.Add(info);
-        }
-
+        addCountStunt(EConstant_ID.ConstantID_Trick_TrafficParalysis, data._iTotal_TrafficParalysis);
         //完美击打 
-        if (data._iTotal_PefectDrive > 0)
-        {
-            info = new StuntInfoUI();
-            info.name1 = Language.ValueForKey(EConstant_ID.ConstantID_Trick_PefectDrive.ToString());
-            info.value1 = Language.ValueForKey(EConstant_ID.ConstantID_Trick_PefectDrive.ToString() + "_D", data._iTotal_PefectDrive.ToString());
-            info.money_num = data._iTotal_PefectDrive * TableInit.ConstantData.GetIntConstantById(EConstant_ID.ConstantID_Trick_PefectDrive);
-            listStuntInfo.Add(info);
-        }
-
+        addCountStunt(EConstant_ID.ConstantID_Trick_PefectDrive, data._iTotal_PefectDrive);
         //完美击杀
-        if (data._iTotal_BestSingleCricle > 0)
-        {
-            info = new StuntInfoUI();
-            info.name1 = Language.ValueForKey(EConstant_ID.ConstantID_Trick_BestSingleCricle.ToString());
-            info.value1 = Language.ValueForKey(EConstant_ID.ConstantID_Trick_BestSingleCricle.ToString() + "_D", data._iTotal_BestSingleCricle.ToString());
-            info.money_num = data._iTotal_BestSingleCricle * TableInit.ConstantData.GetIntConstantById(EConstant_ID.ConstantID_Trick_BestSingleCricle);
-            listStuntInfo.Add(info);
-        }
-
+        addCountStunt(EConstant_ID.ConstantID_Trick_BestSingleCricle, data._iTotal_BestSingleCricle);
         //完美巡逻
-        if (data._iTotal_PefectSingleCricle > 0)
-        {
-            info = new StuntInfoUI();
-            info.name1 = Language.ValueForKey(EConstant_ID.ConstantID_Trick_PefectSingleCricle.ToString());
-            info.value1 = Language.ValueForKey(EConstant_ID.ConstantID_Trick_PefectSingleCricle.ToString() + "_D", data._iTotal_PefectSingleCricle.ToString());
-            info.money_num = data._iTotal_PefectSingleCricle * TableInit.ConstantData.GetIntConstantById(EConstant_ID.ConstantID_Trick_PefectSingleCricle);
-            listStuntInfo.Add(info);
-        }
+        addCountStunt(EConstant_ID.ConstantID_Trick_PefectSingleCricle, data._iTotal_PefectSingleCricle);
 
         //蓝色氮气
         if (data.nitroBlue > 0)
         {
             // The nitro entries and the two penalty entries below set no money_num; they are
             // listed for display only.
-            info = new StuntInfoUI();
-            info.name1 = Language.ValueForKey(EBalanceLog.NitroBlue.ToString());
-            info.value1 = Language.ValueForKey(EBalanceLog.NitroBlue.ToString() + "_D", data.nitroBlue.ToString());
-            listStuntInfo.Add(info);
+            addStuntInfo(EBalanceLog.NitroBlue.ToString(), data.nitroBlue.ToString());
         }
 
         //黄色氮气
         if (data.nitroYellow > 0)
         {
-            info = new StuntInfoUI();
-            info.name1 = Language.ValueForKey(EBalanceLog.NitroYellow.ToString());
-            info.value1 = Language.ValueForKey(EBalanceLog.NitroYellow.ToString() + "_D", data.nitroYellow.ToString());
-            listStuntInfo.Add(info);
+            addStuntInfo(EBalanceLog.NitroYellow.ToString(), data.nitroYellow.ToString());
         }
 
         //紫色氮气
         if (data.pefectNitroTime > 0)
         {
-            info = new StuntInfoUI();
-            info.name1 = Language.ValueForKey(EBalanceLog.PefectNitroTime.ToString());
-            info.value1 = Language.ValueForKey(EBalanceLog.PefectNitroTime.ToString() + "_D", GlobalUI.FormatS(data.pefectNitroTime));
-            listStuntInfo.Add(info);
+            addStuntInfo(EBalanceLog.PefectNitroTime.ToString(), GlobalUI.FormatS(data.pefectNitroTime));
         }
 
         //击杀自己
         if (data._iTotal_ReLive > 0)
         {
             // The relive count is shown under the HitMySelf label.
-            info = new StuntInfoUI();
-            info.name1 = Language.ValueForKey(EBalanceLog.HitMySelf.ToString());
-            info.value1 = Language.ValueForKey(EBalanceLog.HitMySelf.ToString() + "_D", data._iTotal_ReLive.ToString());
-            listStuntInfo.Add(info);
+            addStuntInfo(EBalanceLog.HitMySelf.ToString(), data._iTotal_ReLive.ToString());
         }
 
         //碰撞墙壁
         if (data._iTotal_HitWall > 0)
         {
-            info = new StuntInfoUI();
-            info.name1 = Language.ValueForKey(EBalanceLog.HitWall.ToString());
-            info.value1 = Language.ValueForKey(EBalanceLog.HitWall.ToString() + "_D", data._iTotal_HitWall.ToString());
-            listStuntInfo.Add(info);
+            addStuntInfo(EBalanceLog.HitWall.ToString(), data._iTotal_HitWall.ToString());
         }
     }
 
@@ -695,6 +602,39 @@
         if (leveldata._eLevelType == ELevelType.Level_PVP) return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// 添加一条技巧信息
+    /// </summary>
+    /// <param name="key">语言表Key，数值文本使用Key加"_D"</param>
+    /// <param name="amount">显示的数值</param>
+    /// <returns>新添加的技巧信息</returns>
+    private StuntInfoUI addStuntInfo(string key, string amount)
+    {
+        // money_num is left untouched here, so display-only entries keep its default. Entries that
+        // pay coins set it on the returned object.
+        StuntInfoUI info = new StuntInfoUI();
+        info.name1 = Language.ValueForKey(key);
+        info.value1 = Language.ValueForKey(key + "_D", amount);
+        listStuntInfo.Add(info);
+        return info;
+    }
+
+    /// <summary>
+    /// 添加一条按次数计算奖励的技巧信息
+    /// </summary>
+    /// <param name="trickId">技巧常量ID</param>
+    /// <param name="count">完成次数</param>
+    private void addCountStunt(EConstant_ID trickId, int count)
+    {
+        // A trick that never happened gets no entry, and its constant is not looked up.
+        if (count <= 0) return;
+
+        // Count-based tricks pay the count times a per-trick integer constant: 3 cast downs
+        // with a constant of 50 pay 150.
+        StuntInfoUI info = addStuntInfo(trickId.ToString(), count.ToString());
+        info.money_num = count * TableInit.ConstantData.GetIntConstantById(trickId);
     }
 
     /// <summary>
